Line breaks and tabs inside rich text disappear in the rendered XHTML. Only a run whose whole text is a single newline becomes a br. A newline in the middle of a longer run is written as a plain character, as is every tab, and a browser collapses both to an ordinary space, so verse and tabulated text run together. Callers need a way to ask, when they create the XHTML converter, for these breaks and tabs to stay visible to the reader, whichever line ending the text uses. Output must not change for anyone who does not ask.

The run handler in DynamicRichTextToXhtmlBuilder recognises exactly one line break: a run whose entire text equals "\n", which becomes a br. Any other non-empty text goes out untouched, as a bare text node when the run has no styles and no language, or inside a span otherwise. The tab handler is just as literal and places a text node holding "\t" before the builder's node. Both are faithful to the characters but not to what a reader sees, because HTML collapses newlines and tabs under its default white-space rules.

Take an unstyled run with no language and the text "Roses are red\nViolets are blue". Today it takes the second branch and becomes one text node with the newline in the middle, which a browser shows as a single line with a space. A producer that sends the newline as its own run gets a proper br from the same class. The result therefore depends on how the text happens to be divided into runs, which is not something an author controls.

I want this to be a choice rather than a new default. The builder is already constructed without arguments by code that turns the result straight into strings, and that output has to stay as it is. Other consumers may also be relying on the literal characters, for instance to recover plain text from the nodes. So there is a two-valued setting, DynamicRichTextBreakHandling, where Literal is today's behaviour and Visible is the new one.

An enum fits better than a bool here. The class already takes RichTextTopLevel as its mode, and a bare true in a constructor call says little about what it turns on. For the constructor, I keep the existing one with its optional parameter and have it forward to a second one that requires both values. Adding another optional parameter to the existing signature would also compile for current callers, but it would break assemblies already built against it. The two do not compete in overload resolution, since the new one only applies when both arguments are given.

The obvious alternative is CSS: white-space: pre-wrap on runs would keep newlines and tabs alike. I decide against it for two reasons. It gives every run a style, and the run handler creates a span whenever the styles are not empty, so plain text would lose its bare text nodes. It also splits one behaviour between two converters, while the existing treatment of "\n" is already expressed as markup in this one. Writing br for a break in mid-text simply extends the rule that is there.

For a run with a break inside it, I put the pieces in one span: text, br, text. Calling AddBeforeNode once per piece would avoid the wrapper for unstyled text, but it relies on the order in which repeated calls are kept, which I would have to check, and it leaves styles and language without a single element to sit on. With a span, SetLanguageIfSpecified at the end of the handler finds an XElement and adds lang to it, just as it does for ordinary styled text. The example above then gives a span containing "Roses are red", a br and "Violets are blue".

Line endings need normalising first. Text that comes from a file may well use "\r\n", and a run consisting only of "\r\n" currently fails the comparison with "\n" and ends up as a text node. In Visible mode I turn "\r\n" and then any remaining "\r" into "\n" before the comparisons. The order matters: replacing the lone "\r" first would make two breaks out of every "\r\n". After that, the existing equality test covers the lone-break case without a special branch.

Tabs have no element in XHTML, so they need a character that is not collapsed. An em space, U+2003, does this: the white-space rules act on spaces, tabs and line breaks, not on it, and a line can still wrap there. A run of several no-break spaces would glue the neighbouring words together. The width is fixed, so this does not align columns like real tab stops, and I do not claim that it does. A RichTextTab element and a "\t" inside a run should look the same, so both use the same constant. The text "a\tb" gives "a\u2003b" in Visible mode and remains "a\tb" in Literal mode.

Because a tab is a plain substitution, it needs no wrapper. An unstyled run without a language that contains only tabs stays a bare text node, and only a line break within longer text forces the span. Empty lines deserve a thought as well: splitting "a\n\nb" yields an empty middle piece, and I skip empty pieces instead of creating empty text nodes, so the result is "a", br, br, "b". A leading or trailing break likewise gives a br with nothing on its empty side.

Repeated ordinary spaces stay out of this. They collapse too, but keeping them needs a rule for alternating spaces and no-break spaces that behaves at the start of a line, which is a separate decision. That is why the setting is named for breaks and not for whitespace in general, and the comments on it mention only line breaks and tabs.

The value is exposed through a public read-only BreakHandling property, next to RichTextTopLevel. The conversion methods are virtual, so a subclass that overrides the run or tab handler needs to know which behaviour was asked for. The comments on both handlers have to change as well, since they currently promise a literal tab and a br only for "\n".

Tests should pin both modes. With the default constructor, "a\nb" and a tab element must give the same strings as today. In Visible mode I would cover a break in mid-text, "\r\n" alone and within text, two breaks in a row, a tab element beside a tab in a run, and a run with a language, checking that lang lands on the same span that holds the br.

@@ -6,7 +6,9 @@
  * CSS converter, trims them against the parent's styles, and then calls the XHTML converter's
  * BeginConvert overload for the element's runtime type; EndConvert runs when the builder is
  * popped. Both converters take a top-level mode, and Fragment mode drops text alignment and
- * renders paragraphs and sections as spans rather than block elements.
+ * renders paragraphs and sections as spans rather than block elements. The XHTML converter also
+ * takes a break handling, which decides whether line breaks and tabs within the text are written
+ * as plain characters or in a form that a browser displays.
  */
 using System;
 using System.Collections.Generic;
@@ -310,22 +312,57 @@
     }
 
     /// <summary>
+    /// Says how line breaks and tabs within the text are written to XHTML.
+    /// </summary>
+    public enum DynamicRichTextBreakHandling
+    {
+        /// <summary>
+        /// Written as the characters they are, which a browser collapses to a space. Only a run
+        /// that is nothing but "\n" becomes a br.
+        /// </summary>
+        Literal,
+
+        /// <summary>
+        /// Every line break becomes a br, and every tab becomes an em space.
+        /// </summary>
+        Visible
+    }
+
+    /// <summary>
     /// Turns each element into XHTML nodes on its builder. The BeginConvert and EndConvert
     /// overloads are selected at runtime by element type and are virtual, so they can be overridden
     /// one type at a time.
     /// </summary>
     public class DynamicRichTextToXhtmlBuilder
     {
+        // An em space is not collapsed by browsers, and lines can still wrap at it.
+        private const string c_visibleTab = "\u2003";
+
         private readonly RichTextTopLevel m_richTextTopLevel;
+        private readonly DynamicRichTextBreakHandling m_breakHandling;
 
         public DynamicRichTextToXhtmlBuilder(RichTextTopLevel richTextTopLevel = RichTextTopLevel.Document)
+            : this(richTextTopLevel, DynamicRichTextBreakHandling.Literal)
+        {
+        }
+
+        public DynamicRichTextToXhtmlBuilder(RichTextTopLevel richTextTopLevel, DynamicRichTextBreakHandling breakHandling)
         {
             m_richTextTopLevel = richTextTopLevel;
+            m_breakHandling = breakHandling;
         }
 
         public RichTextTopLevel RichTextTopLevel
         {
             get { return m_richTextTopLevel; }
+        }
+
+        /// <summary>
+        /// Literal unless the caller asked for visible line breaks and tabs.
+        /// </summary>
+        public DynamicRichTextBreakHandling BreakHandling
+        {
+            get { return m_breakHandling; }
         }
 
         public virtual void BeginRoot(XhtmlBuilder builder)
@@ -478,33 +515,41 @@
         }
 
         /// <summary>
-        /// A tab becomes a literal tab character placed before the builder's node.
+        /// A tab becomes a literal tab character, or an em space when breaks are visible, placed
+        /// before the builder's node.
         /// </summary>
         public virtual void BeginConvert(RichTextTab tab, XhtmlBuilder builder)
         {
-            builder.AddBeforeNode(new XText("\t"));
+            builder.AddBeforeNode(new XText(HasVisibleBreaks ? c_visibleTab : "\t"));
         }
 
         /// <summary>
         /// Empty text yields nothing, and "\n" yields a br. Unstyled text with no language becomes
         /// a bare text node; otherwise the text goes into a span, which SetLanguageIfSpecified can
-        /// then tag.
+        /// then tag. When breaks are visible, text with a line break in it always goes into a
+        /// span, with a br for each break.
         /// </summary>
         public virtual void BeginConvert(RichTextRun run, XhtmlBuilder builder)
         {
             if (StringUtility.IsNullOrEmpty(run.Text))
                 return;
-            if (run.Text == "\n")
+
+            string text = HasVisibleBreaks ? NormalizeBreaks(run.Text) : run.Text;
+            if (text == "\n")
             {
                 builder.AddBeforeNode(new XElement("br"));
             }
+            else if (HasVisibleBreaks && text.Contains("\n"))
+            {
+                builder.XElement = new XElement("span", GetLineNodes(text));
+            }
             else if (builder.Styles.IsEmpty() && run.Language == null)
             {
-                builder.AddBeforeNode(new XText(run.Text));
+                builder.AddBeforeNode(new XText(text));
             }
             else
             {
-                builder.XElement = new XElement("span", run.Text);
+                builder.XElement = new XElement("span", text);
             }
             SetLanguageIfSpecified(builder, run);
         }
@@ -554,6 +599,35 @@
         public virtual void BeginConvert(RichTextInlineEnd end, XhtmlBuilder builder)
         {
             builder.SetSkipDescendants();
+        }
+
+        private bool HasVisibleBreaks
+        {
+            get { return m_breakHandling == DynamicRichTextBreakHandling.Visible; }
+        }
+
+        /// <summary>
+        /// Reduces every line ending to "\n" and replaces tabs with the visible tab.
+        /// </summary>
+        private static string NormalizeBreaks(string text)
+        {
+            // "\r\n" goes first, so that it counts as one break and not two.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\t", c_visibleTab);
+        }
+
+        /// <summary>
+        /// Yields the lines of the text with a br between them; empty lines add no text node.
+        /// </summary>
+        private static IEnumerable<XNode> GetLineNodes(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (index > 0)
+                    yield return new XElement("br");
+                if (lines[index].Length != 0)
+                    yield return new XText(lines[index]);
+            }
         }
 
         /// <summary>
